Loading one hospital case through GetOriginal301CaseData gets needlessly expensive as the case grows. Diagnoses, procedures, invoices and stay rows all come back in the same query as the case, so their rows can multiply with each other, and the two fee reads block the calling thread although the method is async. We want the cost to follow the number of rows the case really has, with no blocking database reads in this method. Callers must keep the same signature, the same contents and null for a case without an insurance mapping; the four lists should come in a defined order.

GetOriginal301CaseData does its database work in three steps today. It reads Entgelte into a list, appends the Pflegesaetze rows that are not "Aufenthalt", and then runs one large query that projects the case and fills Diagnoses, Procedures, Invoices and Departments inside the same projection. Two things are wrong with that shape, and both sit in how the data is fetched, not in what is fetched.

The first is the large query. Four independent lists hang off a single case row. Unless the context is configured to split queries, which still has to be checked, Entity Framework Core turns such a projection into one statement with a left join per list. The lists have nothing to do with each other, so the database returns every combination, and the library then sorts out which rows belong to which list.

Take a case with 12 diagnoses, 8 procedures, 2 invoices and 3 stay rows. As a single joined statement that is 12 times 8 times 2 times 3, so 576 rows, each carrying the case columns as well. Read list by list, it is one case row plus 12, 8, 2 and 3, so 26 rows in all. A long stay with many procedures makes the gap far wider, because the first figure is a product and the second a sum.

The second is the fee part. The Entgelte query ends in ToList, and the Pflegesaetze query is enumerated by Concat followed by ToList. Both are synchronous round trips inside an async method, so a thread waits on the database twice before the first await is reached. ToListAsync does the same work without holding the thread, and the library already offers it next to the FirstOrDefaultAsync used for the case.

So I let the case query return only the case's own values, and once it has found a row I fill the four lists on the result, each with its own awaited query. The filters and projected members stay as they are: Fallnr for diagnoses, procedures and stay rows, FallNr for invoices, and "Aufenthalt" for Departments. The diagnosis query still joins DiaTyp on Typ.GetValueOrDefault(), so a null Typ still matches typ 0, and a diagnosis without a DiaTyp row still drops out.

The obvious smaller alternative is AsSplitQuery on the existing statement. It would cure the multiplication, but it depends on the library version and on the relational package, and I would have to check both. The case query also takes its first row without any ordering, and a split query repeats that selection for each list, which is an uncomfortable basis when a case has several mappings. Separate queries keyed by caseId do not depend on which mapping row was picked.

Changing the query behaviour for the whole context would be worse. Background processors, the upload service and the complaint helpers all create their own IXROVOAppDbContext, and a switch there would alter queries that have nothing to do with this method. The problem belongs to this one projection, so I solve it here.

I also leave the new queries strictly sequential. Starting them together and awaiting them as a group looks tempting, but a DbContext does not support overlapping operations and would throw. The price is more round trips: the method makes three today and will make seven for a case that is found. For a case with 20 diagnoses and none of the other rows, today's statement returns 20 rows and the new form also reads 20 diagnosis rows plus the case row, so such a case gains nothing and pays a few short trips. I accept that in exchange for predictable growth.

Order deserves care. Nothing in the present projection orders the four lists, so their order is whatever the generated statement happens to yield, probably by key. Once each list has its own statement, even that accident is gone. I therefore order all four by lfdNr, for diagnoses through SeqNum, which is assigned from lfdNr. This matters most for Departments, because DepartmentHelper.CalculateDepartments receives the result and may well walk the stays in sequence; that is an inference, but a fixed order is the safe choice either way.

For the fees, I keep the sequence exactly: Entgelte first, then Pflegesaetze. The later choice of DeptType takes the last fee that has one, so a reshuffle could change it. Appending the second list with AddRange preserves this. An Entgelte row with EntgeltArt "70123456" still gets DeptType "1", and a Pflegesaetze row with lfdNr 3 still gets SeqNum 1003 and an empty DeptType.

The fees also no longer need to be embedded in the case query. That query carries an in-memory list through its projection for no benefit, so I set Fees on the result alongside the other lists, still cast to IOriginalFee. Invoices and Departments get the same treatment: the rows are materialised first and cast to their interfaces in memory, so the database query does not have to deal with an interface cast. All of this has to be in place before FeeHelper.SplitFees runs, since that helper is handed the result.

The null path stays as it is for callers. When no mapping row exists for the case, the case query gives null and the method returns at once, before any of the four lists is read. The two fee reads still come first, so an unmapped case costs three trips as it does now. Moving them behind the check would mean relocating the whole fee block for what is probably a rare path, and I prefer to leave it readable where it stands.

There is one consistency trade-off. Today the case and its four lists come from a single statement, while the new form reads them one after another, so a write landing in between could show up in a later list and not in an earlier one. The fees are already read apart from the case, so the method has never offered a full snapshot. A caller that needs one can open a transaction with a suitable isolation level around the call.

A test should seed one mapped case with several rows of every kind, inserted out of lfdNr order, and check that each list holds every row exactly once and in ascending SeqNum. It should include a diagnosis with a null Typ, one whose Typ has no DiaTyp row, and both an "Aufenthalt" and an ordinary Pflegesaetze row, so that the split between Departments and Fees is pinned. A second test should ask for a case without a mapping and expect null. With a relational provider, a command interceptor could also confirm that no statement joins two of the lists and that no read runs synchronously up to the point where SplitFees is called.

@@ -1,9 +1,10 @@
 /*
  * Assembles the data of one hospital case as an Original301CaseResult. Fee rows for the case are
- * first loaded into memory from Entgelte and Pflegesaetze and filtered. A single query then joins
- * Faelle with tEvraraCaseInsuranceMapping and projects the case with its diagnoses, procedures,
- * invoices, stay rows and those prepared fees. When a case is found, FeeHelper.SplitFees runs on
- * it first, then a department type is taken from the fees, and last either a length of stay is
+ * first loaded into memory from Entgelte and Pflegesaetze and filtered. One query then joins
+ * Faelle with tEvraraCaseInsuranceMapping and projects the case alone. When a case is found, its
+ * diagnoses, procedures, invoices and stay rows are read one list after the other and set on the
+ * result together with those prepared fees. FeeHelper.SplitFees then runs on it first, after that
+ * a department type is taken from the fees, and last either a length of stay is
  * computed or DepartmentHelper.CalculateDepartments is called. Both helpers receive this context
  * along with the result.
  */
@@ -37,11 +38,11 @@
             ArgumentNullException.ThrowIfNull(Entgelte);
             ArgumentNullException.ThrowIfNull(Pflegesaetze);
 
-            // ToList runs this query at once, so fees is an in-memory list when the case query
-            // below embeds it. Each Entgelte row counts as one fee of type DRG. DeptType is the
-            // third character of EntgeltArt when it starts with "70", otherwise "0", so "70123456"
-            // gives "1".
-            var fees = Entgelte
+            // ToListAsync runs this query at once, so fees is an in-memory list that is set on the
+            // result once the case is found. Each Entgelte row counts as one fee of type DRG.
+            // DeptType is the third character of EntgeltArt when it starts with "70", otherwise
+            // "0", so "70123456" gives "1".
+            var fees = await Entgelte
                     .Where(e => e.Fallnr == caseId)
                     .Select(e => new Original301FeeResult()
                     {
@@ -57,14 +58,14 @@
                         DeptType = !string.IsNullOrEmpty(e.EntgeltArt) && e.EntgeltArt.StartsWith("70") ? e.EntgeltArt.Substring(2, 1) : "0",
                         DRG = e.EntgeltNr
                     })
-                    .ToList();
+                    .ToListAsync()
+                    .ConfigureAwait(false);
             // Adds the case's Pflegesaetze rows, leaving out those with RechnungsNr "Aufenthalt",
             // which become Departments further down. Their SeqNum is shifted by 1000, so lfdNr 3
             // becomes 1003 and stays above any Entgelte number below 1000. Their DeptType is
             // empty, so they are passed over when result.DeptType is chosen.
-            fees = fees
-                    .Concat(
-                        Pflegesaetze
+            fees.AddRange(
+                        await Pflegesaetze
                             .Where(p => p.Fallnr == caseId && p.RechnungsNr != "Aufenthalt")
                             .Select(p => new Original301FeeResult()
                             {
@@ -80,7 +81,8 @@
                                 DeptType = string.Empty,
                                 DRG = string.Empty
                             })
-                        ).ToList();
+                            .ToListAsync()
+                            .ConfigureAwait(false));
             // These fee codes are dropped wherever they appear in the list.
             fees = fees
                 .Where(f => !(f.EntgeltArt == "99999999"
@@ -93,8 +95,7 @@
             // is "07", "27" or "47", else "E". Without DRGRg, DRG takes the first EntgeltNr, in
             // order, among Entgelte rows whose RechnungsNr lacks a leading "st" and occurs once
             // after removing "st": "R1" and "stR1" both become "R1" and drop out, while a lone
-            // "R2" stays. Diagnoses need a DiaTyp row for their Typ, with a null Typ matching typ
-            // 0.
+            // "R2" stays. The lists of the case are left out here and read further down.
             var result = await Faelle
                 .Join(
                       tEvraraCaseInsuranceMapping,
@@ -167,76 +168,87 @@
                                     : "DRG",
                     Debitors = string.Empty,
                     VersichStatus = arg.Fall.VersichStatus,
-                    CardBis = arg.Fall.CardBis,
-                    Diagnoses =
-                        Diagnose
-                            .Where(d => d.Fallnr == caseId)
-                            .Join(DiaTyp, d => d.Typ.GetValueOrDefault(), dt => dt.typ, (d, dt) => new
-                            {
-                                d = d,
-                                dt = dt
-                            })
-                            .Select(group => new Original301DiagnosisResult()
-                            {
-                                CaseIDImport = group.d.Fallnr,
-                                SeqNum = group.d.lfdNr,
-                                Code = group.d.ICD10Code,
-                                DiagType = group.dt.Kurztext,
-                                Loc = group.d.Lok,
-                                Addition = group.d.Zus,
-                                DeptCode = group.d.AbtID,
-                                IsActive = !(group.d.deaktiviert.HasValue && group.d.deaktiviert.Value)
-                            })
-                            .ToList(),
-                    Procedures =
-                        Operationen
-                            .Where(o => o.Fallnr == caseId)
-                            .Select(o => new Original301ProcedureResult()
-                            {
-                                SeqNum = o.lfdNr,
-                                Code = o.Ops301Code,
-                                Loc = o.Lok,
-                                OpDate = o.OPDat,
-                                IsActive = !o.deaktiviert
-                            })
-                            .ToList(),
-                    Invoices = Rechnungen
-                        .Where(r => r.FallNr == caseId)
-                        .Select(r => new Original301InvoiceResult()
-                        {
-                            SeqNum = r.lfdNr,
-                            InvoiceIDHospital = r.Rechnungsnr,
-                            InvoiceDate = r.ReDatum,
-                            InvoiceType = r.ReArt,
-                            SumFee = r.DTA_Betrag,
-                            InvoiceInDateHealthInsurance = r.RechnEingDat,
-                            PaidFee = r.UeberwBetrag,
-                            DebNr = r.DebNr
-                        })
-                        .Cast<IOriginalInvoice>()
-                        .ToList(),
-                    Fees = fees.Cast<IOriginalFee>().ToList(),
-                    Departments = Pflegesaetze
-                        .Where(p => p.Fallnr == caseId && p.RechnungsNr == "Aufenthalt")
-                        .Select(p => new Original301DepartmentResult()
-                        {
-                            SeqNum = p.lfdNr,
-                            EntryDate = p.vonDatum,
-                            SepDate = p.bisDatum,
-                            DeptCode = p.AbtID,
-                            LOS = p.Anzahl,
-                            LeaveDays = p.AnzahlOhne
-                        })
-                        .Cast<IOriginalDepartment>()
-                        .ToList()
+                    CardBis = arg.Fall.CardBis
                 }
                 )
                 .FirstOrDefaultAsync(f => f.CaseIdImport == caseId);
 
             // FirstOrDefaultAsync applies the case id filter to the projected rows, so result is
-            // null when no mapping row exists for the case, and the helpers below are then not
-            // run.
+            // null when no mapping row exists for the case, and neither the reads nor the helpers
+            // below are then run.
             if (result == null) return result;
+
+            // Each list has its own query, ordered by lfdNr. Read in one query with the case, the
+            // rows of one list would repeat for every row of the others. The queries run one after
+            // the other because a context allows only one at a time.
+
+            // Diagnoses need a DiaTyp row for their Typ, with a null Typ matching typ 0.
+            result.Diagnoses = await Diagnose
+                .Where(d => d.Fallnr == caseId)
+                .Join(DiaTyp, d => d.Typ.GetValueOrDefault(), dt => dt.typ, (d, dt) => new Original301DiagnosisResult()
+                {
+                    CaseIDImport = d.Fallnr,
+                    SeqNum = d.lfdNr,
+                    Code = d.ICD10Code,
+                    DiagType = dt.Kurztext,
+                    Loc = d.Lok,
+                    Addition = d.Zus,
+                    DeptCode = d.AbtID,
+                    IsActive = !(d.deaktiviert.HasValue && d.deaktiviert.Value)
+                })
+                .OrderBy(d => d.SeqNum)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            result.Procedures = await Operationen
+                .Where(o => o.Fallnr == caseId)
+                .OrderBy(o => o.lfdNr)
+                .Select(o => new Original301ProcedureResult()
+                {
+                    SeqNum = o.lfdNr,
+                    Code = o.Ops301Code,
+                    Loc = o.Lok,
+                    OpDate = o.OPDat,
+                    IsActive = !o.deaktiviert
+                })
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            var invoices = await Rechnungen
+                .Where(r => r.FallNr == caseId)
+                .OrderBy(r => r.lfdNr)
+                .Select(r => new Original301InvoiceResult()
+                {
+                    SeqNum = r.lfdNr,
+                    InvoiceIDHospital = r.Rechnungsnr,
+                    InvoiceDate = r.ReDatum,
+                    InvoiceType = r.ReArt,
+                    SumFee = r.DTA_Betrag,
+                    InvoiceInDateHealthInsurance = r.RechnEingDat,
+                    PaidFee = r.UeberwBetrag,
+                    DebNr = r.DebNr
+                })
+                .ToListAsync()
+                .ConfigureAwait(false);
+            result.Invoices = invoices.Cast<IOriginalInvoice>().ToList();
+
+            var departments = await Pflegesaetze
+                .Where(p => p.Fallnr == caseId && p.RechnungsNr == "Aufenthalt")
+                .OrderBy(p => p.lfdNr)
+                .Select(p => new Original301DepartmentResult()
+                {
+                    SeqNum = p.lfdNr,
+                    EntryDate = p.vonDatum,
+                    SepDate = p.bisDatum,
+                    DeptCode = p.AbtID,
+                    LOS = p.Anzahl,
+                    LeaveDays = p.AnzahlOhne
+                })
+                .ToListAsync()
+                .ConfigureAwait(false);
+            result.Departments = departments.Cast<IOriginalDepartment>().ToList();
+
+            result.Fees = fees.Cast<IOriginalFee>().ToList();
 
             // Call the SplitFees method to split the fees
             await FeeHelper.SplitFees(this, result, false).ConfigureAwait(false);
